The OS version probe mishandles user agents it doesn't expect. The version pattern accepts only single digits per component. A Windows 10 user agent ("Windows NT 10.0") therefore comes back as the name "Windows NT 1" with version "0.0". A user agent with no recognisable Windows part yields "Windows" with an empty version instead of null. If the page fails to load or the script call throws, the awaited task never completes and the caller waits forever. In every one of these cases the probe should give a correct name and version, or null.

GetOSVersionInternal works in three steps. It creates a WebView on the main view's dispatcher and loads a one-function page. On NavigationCompleted it calls that function, and the user agent arrives in the ScriptNotify handler. The handler runs OSVersionMatcher over e.Value and resolves the TaskCompletionSource with "Windows" plus the osname group, paired with the osversion group. GetOSVersion turns any exception into null. The helper therefore has an implied contract: a sensible tuple or null. Several inputs break that contract.

The first problem is in the pattern. The osname part is (\w|\s)*, which also matches digits, and the version part is [0-9]\.[0-9] followed by optional single-digit components. With "Mozilla/5.0 (Windows NT 10.0; Win64; x64)", osname first grabs " NT 10" and cannot go further. The engine then backs off one character so that a digit, a dot and a digit can follow. The result is osname " NT 1" and osversion "0.0", so the caller receives ("Windows NT 1", "0.0"). A build number is also cut short: "Windows NT 6.3.9600" gives version "6.3.9", because each later component may hold only one digit. The doc comment works through only the "6.3" example, which hides this.

I want to fix this in the pattern itself rather than by post-processing the groups. The name part should never consume digits, so I use (\s|[^\W\d])*: whitespace, or any word character that is not a digit. Each version component becomes [0-9]+, with at least one further dotted component required: [0-9]+(\.[0-9]+)+. Now "Windows NT 10.0;" gives osname " NT " and osversion "10.0". "Windows NT 6.3;" still gives " NT " and "6.3", the same as before. "Windows NT 6.3.9600" gives "6.3.9600". I leave the leading and trailing spaces of the name group alone. The name "Windows NT " with its trailing space is what callers get today for 6.x user agents, and changing its shape is not part of this task.

The second problem is the non-match case. The handler comment says openly that a failed match gives "Windows" and an empty version. The helper already promises null when it cannot determine the OS, so a tuple with an empty version is a half-answer that the caller probably cannot tell from a real one. I move the parsing into a small internal static ParseUserAgent method. It returns null for a null, empty or whitespace string, and null when the match fails. When the match succeeds, the version group is always non-empty under the new pattern, so no extra emptiness check is needed. For "Mozilla/5.0 (X11; Linux x86_64)" the present code yields ("Windows", ""); after the change it yields null. Making the method internal rather than private lets a test reach it directly, if test access to internals is set up. Otherwise a test would have to drive a WebView.

The third problem is the completion paths. NavigationCompleted calls InvokeScriptAsync without checking whether navigation worked. If args.IsSuccess is false, the page has no function, no notification ever comes, and taskCompletionSource stays pending. The caller's await then never returns. The handler is an async lambda, so it behaves like async void. If InvokeScriptAsync throws, the exception goes to the dispatcher's context instead of the task, and once more nothing completes the task. I check args.IsSuccess first and resolve with null when navigation failed. I also wrap the script call in a try/catch that forwards the exception into the task. GetOSVersion already converts exceptions into null, so the caller sees null either way. Null for a failed load and an exception for a failed script call keep the two cases apart inside the helper without changing anything for callers.

Once there are several ways to complete the task, SetResult and SetException are no longer safe. Suppose the script call throws after a notification has already resolved the task. SetException would then throw InvalidOperationException inside the dispatcher callback. I switch every completion, including the outer catch around the WebView setup, to TrySetResult and TrySetException, so the first outcome wins and later ones are ignored quietly. The ScriptNotify handler still unsubscribes itself in its finally block, and its comment about setting the result only once stays accurate.

Some comments need mending. The comment on taskCompletionSource says it is completed by the ScriptNotify handler or by a setup failure. From now on it can also be completed by a failed navigation or a failed script call, so I list those. The handler's comment describing the "Windows" plus empty version result becomes false, and I replace it with one that describes the null result. The regex doc comment gains a multi-digit example and explains why digits stay out of the name group.

One alternative would be a timeout around the whole wait using Task.Delay. That covers the case where a notification is silently lost, but it adds a time policy that nothing in this code currently suggests. The failures the code can actually observe, a failed navigation and a thrown script call, have specific signals, and reacting to those is enough for this task. I leave timeouts out.

What callers see: GetOSVersion still returns Task<Tuple<string, string>>, and null still means the version is unknown. On the WinRT device properties path, the factory calls OSVersionHelper.GetOSVersion() and keeps the task. It presumably already copes with a null result, because the helper has always been able to return one. The visible differences are correct values for multi-digit versions, null instead of ("Windows", "") for unrecognised user agents, and completion instead of a hang when the page fails.

A test of ParseUserAgent should pin these cases. "Windows NT 10.0; Win64" gives (" NT " after "Windows", "10.0"). "Windows NT 6.3;" gives "6.3". "Windows NT 6.3.9600" gives "6.3.9600". "Windows Phone 8.1" gives name "Windows Phone " and version "8.1". A user agent whose first "Windows" is followed by ";" and a later one carries "NT 6.1" should match the later one. Null, empty and non-Windows strings give null.

The navigation paths are harder to unit test. At minimum, a failed navigation should be shown to let GetOSVersion return null rather than hang.

@@ -20,10 +20,11 @@
     {
         /// <summary>
         /// Matches the text that follows "Windows". For example, "Windows NT 6.3;" gives osname "
-        /// NT " and osversion "6.3", because the greedy name part backs off until a digit-dot-digit
-        /// can follow it.
+        /// NT " and osversion "6.3", and "Windows NT 10.0;" gives osname " NT " and osversion
+        /// "10.0". The name part never takes digits, so a multi-digit version component cannot be
+        /// split between the name and the version.
         /// </summary>
-        private const string OSVersionRegex = @"(?<=Windows)(?<osname>(\w|\s)*)(?<osversion>([0-9]\.[0-9]((\.[0-9])*)?))";
+        private const string OSVersionRegex = @"(?<=Windows)(?<osname>(\s|[^\W\d])*)(?<osversion>[0-9]+(\.[0-9]+)+)";
         private static readonly Regex OSVersionMatcher = new Regex(OSVersionRegex);
 
         internal static async Task<Tuple<string, string>> GetOSVersion()
@@ -42,8 +43,9 @@
 
         private static async Task<Tuple<string, string>> GetOSVersionInternal()
         {
-            // Completed either by the ScriptNotify handler or by a setup failure inside the
-            // dispatcher callback; its task is what the caller awaits.
+            // Completed by the ScriptNotify handler, by a failed navigation, by a failed script
+            // call or by a setup failure inside the dispatcher callback, whichever comes first;
+            // its task is what the caller awaits.
             var taskCompletionSource = new TaskCompletionSource<Tuple<string, string>>();
             var coreWindow = CoreApplication.MainView.CoreWindow;
             if (coreWindow == null)
@@ -63,16 +65,13 @@
                         {
                             try
                             {
-                                var match = OSVersionMatcher.Match(e.Value);
-                                var osVersion = match.Groups["osversion"].Value;
-                                // If the regex finds no match, both groups are empty, giving the
-                                // name "Windows" and an empty version.
-                                var osName = "Windows" + match.Groups["osname"].Value;
-                                taskCompletionSource.SetResult(Tuple.Create(osName, osVersion));
+                                // A user agent without a recognisable Windows version gives null
+                                // rather than a bare "Windows" name with an empty version.
+                                taskCompletionSource.TrySetResult(ParseUserAgent(e.Value));
                             }
                             catch (Exception ex)
                             {
-                                taskCompletionSource.SetException(ex);
+                                taskCompletionSource.TrySetException(ex);
                             }
                             finally
                             {
@@ -86,20 +85,59 @@
 
                     webView.NavigationCompleted += async (sender, args) =>
                         {
-                            // The page's script function can only be invoked after its content has
-                            // loaded, which is why the call waits for NavigationCompleted.
-                            await webView.InvokeScriptAsync("execScript", new[] { "" });
+                            if (!args.IsSuccess)
+                            {
+                                // The page never loaded, so no notification will follow; finish
+                                // now instead of leaving the caller waiting forever.
+                                taskCompletionSource.TrySetResult(null);
+                                return;
+                            }
+
+                            try
+                            {
+                                // The page's script function can only be invoked after its content
+                                // has loaded, which is why the call waits for NavigationCompleted.
+                                await webView.InvokeScriptAsync("execScript", new[] { "" });
+                            }
+                            catch (Exception ex)
+                            {
+                                // Without this the failure would escape the event handler and the
+                                // awaited task would never complete.
+                                taskCompletionSource.TrySetException(ex);
+                            }
                         };
 
                     webView.NavigateToString(@"<html><script>function execScript(){ window.external.notify(navigator.userAgent); }</script></html>");
                 }
                 catch (Exception ex)
                 {
-                    taskCompletionSource.SetException(ex);
+                    taskCompletionSource.TrySetException(ex);
                 }
             });
 
             return await taskCompletionSource.Task;
         }
+
+        /// <summary>
+        /// Splits a user-agent string into the Windows name and version, or returns null when the
+        /// string is empty or holds no Windows name followed by a dotted version.
+        /// </summary>
+        internal static Tuple<string, string> ParseUserAgent(string userAgent)
+        {
+            if (string.IsNullOrWhiteSpace(userAgent))
+            {
+                return null;
+            }
+
+            var match = OSVersionMatcher.Match(userAgent);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            var osVersion = match.Groups["osversion"].Value;
+            var osName = "Windows" + match.Groups["osname"].Value;
+            return Tuple.Create(osName, osVersion);
+        }
     }
 }
